The explanation area shows three lines, and any text after the third simply vanishes. A player reading a longer description has no way to tell that it was cut short. When real text is left out, the last visible line should end with an ellipsis. Descriptions that fit, including ones that only have trailing line breaks or blank lines after the third, should look exactly as they do today.

SetExplain splits the text on '\n' and walks the first three pieces, writing each into its own font object and blanking any slot with no matching piece. Its comment says openly that anything past the third line is dropped. Nothing on screen reflects that: the loop only asks whether a piece exists for the current slot, never whether pieces remain after the last slot. CguiEsWaku passes each entry's descr straight in, so the panel itself is the natural place to notice the overflow, since it alone decides how many lines fit.

I want the third line to carry the mark, because it sits right where the reading stops. Letting callers ask whether the text was cut would push the three-line limit out to them and show the player nothing until each caller acted on it. Adding a start line or pages would be a larger feature that needs input handling elsewhere. So SetExplain keeps its signature, and the choice of what a slot displays moves into a small private helper that returns a string. The line count becomes a local constant passed to that helper, so the loop bound and the test for the last slot cannot drift apart.

The condition needs care. A length above three is not enough, because "a\nb\nc\n" splits into four pieces with an empty last one, and a mark there would promise text that does not exist. I therefore look for a piece past the limit that still has characters after trimming. When the mark is due, I also trim the end of the third line, so a carriage return left by "\r\n" input, or stray spaces, does not land between the words and the ellipsis. Lines that get no mark are returned untouched, stray characters included, so nothing else shifts.

Take "a\nb\nc\nd". Today the slots read "a", "b" and "c", and "d" is lost silently; with the change the third slot reads "c…". For "a\nb\nc\n" the third slot is "c" both before and after. With "a\nb\n\nd" the third slot is empty today and becomes a lone "…", which is right, since "d" really is hidden. A short text such as "a" still gives "a" and two blanks.

A test should pin down those four inputs, plus one with "\r\n" breaks and one whose fourth line is blank but whose fifth is not, which must be marked. The existing check for a missing font object stays in the loop, so a slot without one is still skipped. One thing has to be checked on screen: the mark adds a character to a line set at 18.0f, so a third line that already fills the width may run slightly over, and the font in use probably has the ellipsis glyph but that deserves a look too.

@@ -126,24 +126,18 @@
 	{ // SetExplain
 		if (text != null)
 		{
-			// Only the first three lines are shown. Missing lines are blanked and any beyond the
-			// third are dropped.
+			// Only the first three lines are shown. Missing lines are blanked, and the third ends
+			// with an ellipsis when text beyond it is dropped.
+			const int lineMax = 3;
 			string[] str = text.Split(new char[] { '\n' });
 
-			for (int i = 0; i < 3; ++i)
+			for (int i = 0; i < lineMax; ++i)
 			{
 				CfontObject font = _fontCtrl.GetFontObject((int)(eFont.explain1) + i);
 
 				if (font != null)
 				{
-					if (str.Length > i)
-					{
-						font.SetText(str[i] );
-					}
-					else
-					{
-						font.SetText(string.Empty);
-					}
+					font.SetText(GetExplainLine(str, i, lineMax));
 				}
 			}
 		}
@@ -216,4 +210,30 @@
 		font.SetFontSize(18.0f);
 		font.SetAnchor(eFontAnchor.ml);
 	}	// Begin()
+
+	// プライベート関数
+
+	/// <summary>
+	/// 説明文の一行分の表示文字列を取得する。
+	/// </summary>
+	private string GetExplainLine(string[] str, int line, int lineMax)
+	{ // GetExplainLine
+		if (line >= str.Length)
+		{
+			return string.Empty;
+		}
+
+		if (line == lineMax - 1)
+		{
+			// Blank lines past the limit hide nothing, so they do not call for the ellipsis.
+			for (int i = lineMax; i < str.Length; ++i)
+			{
+				if (str[i].Trim().Length > 0)
+				{
+					return str[line].TrimEnd() + "…";
+				}
+			}
+		}
+		return str[line];
+	}	// GetExplainLine
 }	// class CguiEsBtnWaku
